The sword pickup scene on the mountain pass can only move forward once the sword has been taken. A player who leaves it lying there, by choice or by walking away from the controls, stays in the night scene with no way to get on with the journey. Give the scene a second ending: if the sword has not been picked up after one minute, tell the player that the member went back to the wagon without it, then continue through the pass with the party's weapon untouched and no ninja attack. Picking up the sword, and losing the member, should work as they do now.

The scene's forward progress hangs on one condition. CheckForWin does its work only when Powerups.Count is 0, and the constructor puts exactly one thing in that list, the sword. Until the player takes it, every call falls straight through and SwitchTo is left alone. There is no else branch and no other counter, so nothing in the winning path ever answers the question of what happens if the player does not want the sword, or does not realise that it matters.

The other way out is GameOver, but that is a loss, not a choice. In its lost-member branch the player is told that the wagon left without the member, and the party's weapon goes back to the wagon type's own. A player who merely ignores the sword should not have to lose someone to see the next scene. Whether anything in this scene can hurt the member at all depends on the base class, so I cannot count on that exit being reachable either.

The natural place for the second ending is CheckForWin itself, since it already counts calls for the existing delay. I turn the condition around so that Powerups.Count > 0 goes to a waiting countdown and the empty list goes to the countdown that is there today. The two cases are exclusive, which means that the waiting time stops mattering the moment the sword is gone. Someone who grabs it with one tick to spare still gets the full delay and the ninja scene, because the empty list never reaches the waiting branch.

I considered letting the player leave by walking back to the left edge, which would be more expressive. The member starts a quarter of the way in from that side, though, so an exit there could easily be triggered by a first wrong step, and it would need position checks on the player character that this scene has no need of so far. I also considered reusing the single counter for both purposes, but then picking up the sword would have to reset it, and the three-second delay would depend on detecting the change. A separate giveUpCounter, set up in the constructor beside the first, needs neither.

For the limit I choose 60 seconds. The member and the sword are half the play area apart, so a player who is heading for it should probably have ample time, and an idle one does not wait unreasonably long. It is still a real change for a caller: a player who dawdles for more than a minute and then goes for the sword no longer gets the chance. That is the requested outcome, and GIVE_UP_TIME sits next to TIME in the same unit, so adjusting it after some play is a one-number matter.

Two cases show the difference. Take 60 ticks per second and a sword that is never touched. Under the present lines, call 3600 does the same as call 1: the count is 1, the condition is false, and nothing happens, nor will it on any later call. Under the new lines giveUpCounter starts at 3600, stands at 1 after call 3599 and reaches 0 on call 3600, where SwitchTo is set to a message followed by the transition scene. Now take a sword picked up so that the list is empty from call 600 on. Both versions bring counter from 180 to 0 on the 180th of those calls and switch to the ninja attack, while giveUpCounter simply stays at 3001.

Giving up goes to OnFootMountainPassTransitionScene, the same scene that follows a lost member, because it is the continuation that does not involve the sword. The ninjas come only because the sword was taken, so sending an empty-handed member to them would contradict the story message. The weapon needs care: the lost-member branch assigns EmigrantParty.Weapon, and that must not happen here, since the party may have arrived with something better and has gained nothing in this scene. For that reason the assignment stays in GameOver and out of the shared step.

That shared step is worth having, since two endings now lead to the same place and three texts need the same formatting. FormatForMember applies the party's formatting and then the member's, in the order both existing messages use, and ContinueThroughPass builds the message screen and the transition scene. In GameOver I keep formatting before the weapon reset and the new scene after it, so the order of effects is what it is now. The new text uses the asterisk as the lost-member text does, so it should probably receive the name in the same way.

GoodDayMountainPassScene creates this scene from the game, the party and the member, and the constructor keeps those parameters, so nothing has to change there. One thing remains to be checked: the transition scene is so far entered from here only after a loss. It receives just the party, so it probably does not care whether the member is still alive, but I want to see it run once with everybody present.

A test should pin down the boundary and the exclusivity. With the sword in place, SwitchTo should stay unset after 3599 calls to CheckForWin and be set after one more, with EmigrantParty.Weapon the same as before. With the list emptied after 3599 calls, another 180 calls should lead to the ninja attack rather than the walk back. A loss should still reset the weapon to the wagon type's. The header comment describes the scene's endings, so it has to mention this one as well.

@@ -1,9 +1,11 @@
 /*
  * An on-foot night scene in which one member walks to a sword a quarter of the way in from the
  * right edge. Once no powerups remain, a three-second countdown runs. After it, a message leads to
- * the ninja attack scene with the same member. A game over either ends the game, if the whole
- * party is dead, or leaves the member behind: the weapon is reset to the wagon's and play
- * continues with the pass transition scene.
+ * the ninja attack scene with the same member. If the sword is still lying there after a minute,
+ * the member goes back to the wagon without it: the weapon stays as it is and play continues with
+ * the pass transition scene. A game over either ends the game, if the whole party is dead, or
+ * leaves the member behind: the weapon is reset to the wagon's and play continues with the pass
+ * transition scene.
  */
 using System;
 
@@ -24,11 +26,19 @@
 
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him.";
 
+        public const string GIVE_UP_MESSAGE = "* had no use for an old sword and went back to the wagon without it.";
+
         public const int TIME = 3; // seconds
+
+        public const int GIVE_UP_TIME = 60; // seconds
 
         // Fields
 
+        // ticks left between the pickup and the ninjas
         private int counter;
+
+        // ticks left to pick up the sword
+        private int giveUpCounter;
 
         // Methods
 
@@ -49,6 +59,7 @@
             Powerups.Add(swordPickup);
             
             counter = TIME * Game.TICKS_PER_SECOND;
+            giveUpCounter = GIVE_UP_TIME * Game.TICKS_PER_SECOND;
         }
 
         public override void GameOver()
@@ -62,34 +73,66 @@
             }
             else
             {
-                String message = EmigrantParty.FormatMessage(SwordPickupMountainPassScene.MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                String message = FormatForMember(SwordPickupMountainPassScene.MEMBER_LOST_MESSAGE);
                 // Leaving the member behind also drops any weapon picked up here, back to the
                 // wagon type's weapon.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-                SwitchTo = new MessageScreen(Game,
-                                             message,
-                                             new OnFootMountainPassTransitionScene(Game, EmigrantParty));
+                ContinueThroughPass(message);
             }
         }
 
         public override void CheckForWin()
         {
-            // if all power ups are gone
-            if (Powerups.Count == 0)
+            if (Powerups.Count > 0)
+            {
+                // the sword is still lying there
+                WaitForPickup();
+            }
+            else
             {
                 // The countdown runs only while the powerup list is empty: 180 calls after pickup
                 // at 60 ticks per second.
                 counter = Math.Max(counter - 1, 0);
                 if (counter == 0)
                 {
-                    String message = EmigrantParty.FormatMessage(SwordPickupMountainPassScene.TRANSITION_MESSAGE);
-                    message = PartyMember.FormatMessage(message);
+                    String message = FormatForMember(SwordPickupMountainPassScene.TRANSITION_MESSAGE);
                     SwitchTo = new MessageScreen(Game,
                                                  message,
                                                  new NinjaAttackMountainPassScene(Game, EmigrantParty, PartyMember));
                 }
             }
         }
+
+        /// <summary>
+        /// Counts down the time left to pick up the sword, then sends the member back without it
+        /// </summary>
+        private void WaitForPickup()
+        {
+            // 3600 calls at 60 ticks per second.
+            giveUpCounter = Math.Max(giveUpCounter - 1, 0);
+            if (giveUpCounter == 0)
+            {
+                // Nothing was picked up here, so the party keeps the weapon it came with.
+                ContinueThroughPass(FormatForMember(SwordPickupMountainPassScene.GIVE_UP_MESSAGE));
+            }
+        }
+
+        /// <summary>
+        /// Fills in the party's and then the member's details in a message
+        /// </summary>
+        private String FormatForMember(String message)
+        {
+            return PartyMember.FormatMessage(EmigrantParty.FormatMessage(message));
+        }
+
+        /// <summary>
+        /// Shows an already formatted message, then continues with the pass transition scene
+        /// </summary>
+        private void ContinueThroughPass(String message)
+        {
+            SwitchTo = new MessageScreen(Game,
+                                         message,
+                                         new OnFootMountainPassTransitionScene(Game, EmigrantParty));
+        }
     }
 }
